Let a payroll concept line be given a different concept code. Today, if I load a NominaConcepto, change COD_NOMINA_CONCEPTO and call Update, the search uses the new code. The loaded row is never touched: either nothing is updated, or another line that already has that code gets its IMPORTE overwritten. Delete goes after the wrong line in the same way.

A loaded object should keep acting on the row it came from, including rows whose code is null, and Update should store the new code. Objects filled in by hand must behave as they do now.

The trouble sits in how Update uses its parameters. The SET list assigns COD_NOMINA_CONCEPTO=@COD_NOMINA_CONCEPTO, and the WHERE clause compares the same column with the same parameter. One value has to say both which row is meant and what the row should hold, so the assignment can only ever write back what is already there. The summary above the method admits this: the keys cannot be changed through it.

Take an object loaded from a row with code 5 and an IMPORTE of 100, whose code is then set to 7. Under the present lines Update looks for code 7. If this nomina has no such line, it matches nothing and row 5 stays as it was. If it does have one, that line's IMPORTE becomes 100, which is worse, because the result looks like a success. With the new lines the WHERE clause looks for 5 and the SET list writes 7, so the loaded row becomes code 7 with 100.

Delete shares the weakness, since its WHERE clause also reads the current property. In the same example it removes line 7, if there is one, and leaves line 5 behind. Fixing only Update would leave an object that updates one row and deletes another, so both methods need the same idea of which row they stand for.

What is missing is the memory of the code the row had when it was read. I keep it in a private nullable int, _COD_NOMINA_CONCEPTO_ORIGINAL, because three states have to be told apart: not loaded, loaded with a real code, and loaded with a null code. The class already treats 0 as the null code, so a plain int starting at 0 would confuse an object nobody loaded with one that came from a null-coded row. A value of null in the field means not loaded, and 0 keeps its present meaning.

When nothing has been loaded, the search falls back to the current COD_NOMINA_CONCEPTO. That matters because the payroll form creates a NominaConcepto, assigns its codes and IMPORTE and goes straight to Update, Delete or Insert. For such an object with code 5, the WHERE clause receives 5 before and after; with code 0 it receives a database null before and after. The importer only inserts, and the row it writes is unaffected.

I could instead add a separate method that takes the new code, or make callers pass the old code into Update. Either would leave the natural sequence of load, assign, Update doing the wrong thing in silence, and each caller would have to carry the old code around. LlenaDatos is the place where the object learns its code from a row, so recording it there needs nothing from the caller and adds no public member.

The details in LlenaDatos need care. I record the property's value after the column has been handled, and only when the row has that column. A row without it tells me nothing about the code; recording 0 in that case would make an object whose code is assigned afterwards search for null-coded rows. When the column exists but is null, a new object has code 0, so 0 is recorded and the null-coded row can later be given a real code. An object reused from an earlier load keeps its old code over a null, as now, and recording that same value leaves its search where it is today.

The null-aware comparison has to move to the new parameter as a pair. If only the equality used the original code and the IS NULL test still looked at the new one, a null-coded row being given code 5 would match nothing. With both halves on @COD_NOMINA_CONCEPTO_ORIGINAL, loading a null code and assigning 5 finds the null row and writes 5. The opposite direction works too: loading 5 and assigning 0 finds row 5 and stores null. A small private helper supplies the parameter to both commands, so the choice of code and the translation of 0 are written once.

The remembered code also has to follow the row. After an Update that affects at least one row, a loaded object remembers the code just written; otherwise a second Update would still search for 5 after the row had become 7. When the result is 0 the memory stays put, because nothing has moved. An object that was never loaded stays that way after Update, so a caller that reuses one instance for several lines keeps getting the search by current code.

A successful insert is different. If someone loads line 5, assigns 7 and inserts it as a new line, the object now stands for the new row, and a later Update must not go back and recode line 5. Clearing the memory there restores the search by current code. Delete needs no such step: keeping the old code means a repeated Delete finds nothing instead of removing whichever line carries the newly assigned code, and a following insert clears it anyway.

Two limits remain. Recoding to a code that the same nomina already uses depends on the table: a unique key would probably reject it, and whether one exists still has to be checked. Also, if several null-coded rows exist for one empresa and nomina, they all match and would all receive the new code, just as they already all receive the same IMPORTE. The memory covers only the concept code; changing COD_EMPRESA or COD_NOMINA after loading still redirects the search, and moving lines between payrolls is a separate matter.

Tests should load a line with code 5, assign 7, call Update and check that the line is now 7 with its IMPORTE, then recode it again to 9 with the same object. They should cover null to 5 and 5 to null, and a Delete after the code was changed in memory while another line holds the new code. One more should insert a loaded object under a new code and then update it, checking that the first line is intact, and another should confirm that an object filled by hand still updates the line with its current code.

@@ -16,6 +16,9 @@
         private int _COD_NOMINA;
         private int _COD_NOMINA_CONCEPTO;
         private decimal _IMPORTE;
+        // Concept code of the row this object was loaded from, 0 when that row has a null code.
+        // It has no value while the object has not been loaded from a row.
+        private int? _COD_NOMINA_CONCEPTO_ORIGINAL;
 
         public int COD_EMPRESA
         {
@@ -53,6 +56,22 @@
             _COD_NOMINA = 0;
             _COD_NOMINA_CONCEPTO = 0;
             _IMPORTE = 0m;
+            _COD_NOMINA_CONCEPTO_ORIGINAL = null;
+        }
+
+        /// <summary>
+        /// Adds the parameter that Update and Delete use to find the row. A loaded object searches
+        /// by the code it was loaded with; any other object searches by its current code. As in
+        /// every command, a code of 0 is sent as DBNull.
+        /// </summary>
+        private void AgregaConceptoOriginal(ListaParamsProc parametrosSQL)
+        {
+            int codOriginal = _COD_NOMINA_CONCEPTO_ORIGINAL ?? COD_NOMINA_CONCEPTO;
+
+            if (codOriginal != 0)
+                parametrosSQL.Add("COD_NOMINA_CONCEPTO_ORIGINAL", SqlDbType.Int, codOriginal);
+            else
+                parametrosSQL.Add("COD_NOMINA_CONCEPTO_ORIGINAL", SqlDbType.Int, DBNull.Value);
         }
 
         /// <summary>
@@ -79,13 +98,18 @@
 
             intRetorno = InterfaceSQL.EjecutarComandoSQL(strSQL, parametrosSQL);
 
+            // The object now stands for the inserted row, not for the one it was loaded from.
+            if (intRetorno > 0)
+                _COD_NOMINA_CONCEPTO_ORIGINAL = null;
+
             return intRetorno;
         }
 
         /// <summary>
-        /// The SET list reuses the WHERE parameters for the key columns, so those columns are
-        /// rewritten with their current values and only IMPORTE can change. The keys cannot be
-        /// changed through this method.
+        /// Writes IMPORTE and the concept code. An object filled by LlenaDatos updates the row it
+        /// was loaded from, so assigning another COD_NOMINA_CONCEPTO before the call recodes that
+        /// row. An object filled by hand is matched by its current code, so only IMPORTE can
+        /// change. The other key columns are always rewritten with their current values.
         /// </summary>
         public int Update()
         {
@@ -95,10 +119,11 @@
 
             strSQL = "UPDATE NOMINA_CONCEPTO SET ";
             strSQL += "ID_COMPANY=@ID_COMPANY, COD_EMPRESA=@COD_EMPRESA, COD_NOMINA=@COD_NOMINA, COD_NOMINA_CONCEPTO=@COD_NOMINA_CONCEPTO, IMPORTE=@IMPORTE ";
-            // In SQL, NULL = NULL is not true, so the IS NULL pair is what lets a code of 0 (sent
-            // as NULL) match rows whose code is null. For example, with code 0 only rows with a
-            // null code are updated; with code 5 only rows coded 5 are updated.
-            strSQL += "WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND (COD_NOMINA_CONCEPTO=@COD_NOMINA_CONCEPTO OR (COD_NOMINA_CONCEPTO IS NULL AND @COD_NOMINA_CONCEPTO IS NULL));";
+            // In SQL, NULL = NULL is not true, so the IS NULL pair is what lets an original code of
+            // 0 (sent as NULL) match rows whose code is null. For example, an object loaded with
+            // code 5 and changed to 7 updates only rows coded 5, which then become 7.
+            strSQL += "WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND (COD_NOMINA_CONCEPTO=@COD_NOMINA_CONCEPTO_ORIGINAL OR (COD_NOMINA_CONCEPTO IS NULL AND @COD_NOMINA_CONCEPTO_ORIGINAL IS NULL));";
+            AgregaConceptoOriginal(parametrosSQL);
             parametrosSQL.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametrosSQL.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             parametrosSQL.Add("COD_NOMINA", SqlDbType.Int, COD_NOMINA);
@@ -110,12 +135,17 @@
 
             intRetorno = InterfaceSQL.EjecutarComandoSQL(strSQL, parametrosSQL);
 
+            // A loaded object keeps following its row under the code just written.
+            if (intRetorno > 0 && _COD_NOMINA_CONCEPTO_ORIGINAL.HasValue)
+                _COD_NOMINA_CONCEPTO_ORIGINAL = COD_NOMINA_CONCEPTO;
+
             return intRetorno;
         }
 
         /// <summary>
-        /// Uses the same null-aware match as Update, so a code of 0 deletes the rows with a null
-        /// concept code for this empresa and nomina.
+        /// Uses the same null-aware match as Update: a loaded object deletes the row it came from,
+        /// even if its code was changed afterwards. When the code searched for is 0, the rows with
+        /// a null concept code for this empresa and nomina are deleted.
         /// </summary>
         public int Delete()
         {
@@ -124,14 +154,11 @@
             ListaParamsProc parametrosSQL = new ListaParamsProc();
 
             strSQL = "DELETE FROM NOMINA_CONCEPTO ";
-            strSQL += "WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND (COD_NOMINA_CONCEPTO=@COD_NOMINA_CONCEPTO OR (COD_NOMINA_CONCEPTO IS NULL AND @COD_NOMINA_CONCEPTO IS NULL));";
+            strSQL += "WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND (COD_NOMINA_CONCEPTO=@COD_NOMINA_CONCEPTO_ORIGINAL OR (COD_NOMINA_CONCEPTO IS NULL AND @COD_NOMINA_CONCEPTO_ORIGINAL IS NULL));";
             parametrosSQL.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametrosSQL.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             parametrosSQL.Add("COD_NOMINA", SqlDbType.Int, COD_NOMINA);
-            if (COD_NOMINA_CONCEPTO != 0)
-                parametrosSQL.Add("COD_NOMINA_CONCEPTO", SqlDbType.Int, COD_NOMINA_CONCEPTO);
-            else
-                parametrosSQL.Add("COD_NOMINA_CONCEPTO", SqlDbType.Int, DBNull.Value);
+            AgregaConceptoOriginal(parametrosSQL);
 
             intRetorno = InterfaceSQL.EjecutarComandoSQL(strSQL, parametrosSQL);
 
@@ -155,8 +182,14 @@
                     COD_NOMINA = Convert.ToInt32(dr["COD_NOMINA"]);
 
             if (dr.Table.Columns.IndexOf("COD_NOMINA_CONCEPTO") != -1)
+            {
                 if (dr["COD_NOMINA_CONCEPTO"].ToString().Length > 0)
                     COD_NOMINA_CONCEPTO = Convert.ToInt32(dr["COD_NOMINA_CONCEPTO"]);
+
+                // Remembered so that Update and Delete still find this row if the code is changed.
+                // On a new object a null code is remembered as 0.
+                _COD_NOMINA_CONCEPTO_ORIGINAL = COD_NOMINA_CONCEPTO;
+            }
 
             if (dr.Table.Columns.IndexOf("IMPORTE") != -1)
                 if (dr["IMPORTE"].ToString().Length > 0)
